The diagram page breaks when the diagram data is incomplete. If fewer than seven diagrams come back, or none at all, the form fails while loading. Clicking a diagram whose image carries no file name crashes. A diagram whose file is missing from disk gets the misleading "no viewer program" warning. The page should show whatever diagrams exist and give a sensible response on each click.

At the end of CalculationTables_Load, the result of CommonUtils.GetDiagrams() is indexed directly from imgs[0] to imgs[6], one slot for each of peE1 to peE7. The comment there admits that the array must hold at least seven entries or IndexOutOfRangeException is thrown. A null array throws NullReferenceException. In both cases the exception leaves the Load handler with some picture edits still unassigned. Diagrams are files, and the set on disk can easily be incomplete. So the loading code should not demand exactly seven.

I want to keep the one-to-one mapping from slot to picture edit and make it tolerant. I will collect peE1 to peE7 in an array, which is probably safe because pe_Click already casts each sender to DevExpress.XtraEditors.PictureEdit. Then I loop over it and assign imgs[i] only when imgs is not null and i is below imgs.Length. Any other slot gets null. I prefer this to wrapping the assignments in a try/catch, because a catch would still leave the later picture edits unset and would hide the cause. Compacting the images into the first free slots would change which diagram appears where, so I rule that out too. An empty slot needs no further handling, because pe_Click already returns when Image is null.

In pe_Click, Image.Tag.ToString() assumes every image has a Tag. An image built without one throws NullReferenceException on a simple click. The catch block also turns every Win32Exception into "Не найдено программы для просмотра изображений." Process.Start raises that same exception type when the file does not exist, so a deleted diagram is reported as a missing viewer. The new code reads the Tag into a local. A null or empty file name is treated the same way as a missing image, so the click does nothing. Before starting the process, it checks System.IO.File.Exists and warns "Файл изображения не найден: " followed by the name. The existing Win32Exception catch stays, so a file that exists but has no associated program still gets the original warning. Other exceptions still propagate as before. Relative names resolve against the current directory for both File.Exists and Process.Start, so the check matches what Process.Start would try to open.

Two examples show the difference. If GetDiagrams returns five images, the current code assigns peE1 to peE5 and then throws on imgs[5]. With the new lines, peE1 to peE5 show their diagrams, peE6 and peE7 stay empty, and Load finishes. If an image's Tag is a path that has since been deleted, the click now shows the "not found" warning with that path instead of the "no viewer" text. If the Tag is null, the click is ignored instead of crashing.

The summary of pe_Click and the comment above the image block have to say what now happens. Tests that open the form should check three things. With a short diagram array, the form opens and the trailing picture edits have no image. A click on an image without a Tag raises nothing. With a full set of seven, every picture edit gets the same image it gets today.

@@ -118,17 +118,14 @@
             rowMenuNelSoilDefValues.Items.Add(menuItem2);
             this.grdNelSoilDefValues.MenuManager = barManager1;
 
-            // Slots 0 to 6 of the returned array map to peE1 to peE7, so the array must hold at
-            // least seven entries or indexing throws IndexOutOfRangeException. pe_Click later
-            // reads each image's Tag as a file name.
+            // Slots 0 to 6 of the returned array map to peE1 to peE7. The array may be missing or
+            // hold fewer than seven entries; slots without an image leave their picture edit
+            // empty, and pe_Click ignores empty picture edits. pe_Click later reads each image's
+            // Tag as a file name.
             System.Drawing.Image[] imgs = CommonUtils.GetDiagrams();
-            peE1.Image = imgs[0];
-            peE2.Image = imgs[1];
-            peE3.Image = imgs[2];
-            peE4.Image = imgs[3];
-            peE5.Image = imgs[4];
-            peE6.Image = imgs[5];
-            peE7.Image = imgs[6];
+            DevExpress.XtraEditors.PictureEdit[] pictureEdits = { peE1, peE2, peE3, peE4, peE5, peE6, peE7 };
+            for (int i = 0; i < pictureEdits.Length; i++)
+                pictureEdits[i].Image = (imgs != null && i < imgs.Length) ? imgs[i] : null;
         }
 
         /// <summary>
@@ -200,14 +197,20 @@
 
         /// <summary>
         /// All seven picture edits share this handler, so sender tells which image was clicked. A
-        /// picture with no image does nothing.
+        /// picture with no image, or whose image carries no file name, does nothing.
         /// </summary>
         private void pe_Click(object sender, EventArgs e)
         {
             if (((DevExpress.XtraEditors.PictureEdit)sender).Image == null) return;
-            // The image Tag holds a file name. Process.Start opens it with whatever program the
-            // shell associates with that file type.
-            string fName = ((DevExpress.XtraEditors.PictureEdit)sender).Image.Tag.ToString();
+            // The image Tag holds a file name. An image without one has nothing to open.
+            object tag = ((DevExpress.XtraEditors.PictureEdit)sender).Image.Tag;
+            string fName = tag == null ? null : tag.ToString();
+            if (string.IsNullOrEmpty(fName)) return;
+            // Process.Start reports a missing file with the same Win32Exception as a missing
+            // viewer, so a file that is gone from disk is reported here with its own warning.
+            if (!System.IO.File.Exists(fName)) { ShowMessage.ShowWarning("Файл изображения не найден: " + fName); return; }
+            // Process.Start opens the file with whatever program the shell associates with that
+            // file type.
             // Process.Start raises Win32Exception, for example when no application is associated
             // with the file. That case becomes a warning; other exceptions are not caught here.
             try { System.Diagnostics.Process.Start(fName); }
